Refreshing disability models from the service throws away edits the user has not saved yet. Whenever a contract carries a value for a field, both the current value and the baseline are overwritten, whether a single record or a page of records is mapped. Callers need a way to ask that edited fields survive a refresh while the baseline still moves to the newly loaded data and untouched fields update normally. This should work for read and create contracts, singly and in lists. Edits must never carry over to a different record, and existing calls must behave as they do today.

The single-item Transform writes a contract field into the model's Value and then copies Value into OriginalValue. The second assignment makes the loaded data the baseline, so a later difference between the two properties is what marks a field as edited. That works well for a first load. It works badly for a second load onto a model that the user has already changed, because the same two assignments erase exactly the difference that records the change.

The list overloads have the same problem. When an InternalUID is already in existingModelsDict, they call the single-item Transform on the existing model, so a page that repeats a known record overwrites the edits in that record. Nothing in the current signatures lets a caller say that the edits matter.

Take Auditory, which is probably a nullable flag. Suppose it was loaded as false and the user changed it, so Value is true and OriginalValue is false. If a contract arrives with Auditory false, the present mapping sets Value to false and OriginalValue to false, and the change is gone without a trace. With the edits kept, Value stays true, OriginalValue is false, and the field still counts as edited.

The baseline has to move even when Value does not. Suppose the same model, with Value true and OriginalValue false, receives Auditory true because someone else saved that value in the meantime. The result should be true in both properties. The user's value and the stored value now agree, so nothing is left to save, and this follows without a special case as long as OriginalValue always takes the contract's value.

I want this to be something the caller asks for. Generated controllers pass the current model value and a response to the two-argument Transform in their FillModel code and assign the result back, and they may rely on the response winning. I therefore leave the two-argument forms in place with their present results and add forms with a third argument, keepPendingChanges. An optional parameter on the existing methods would read more briefly, but it would change their compiled signatures, and other assemblies probably call into this class.

There are two places to implement the rule. One is inside each field's null check, but the read and create overloads each carry the complete list of fields, so the same condition would be repeated through both. The other is around the mapping: remember the edited values, run the existing mapping untouched, then put the remembered values back into Value. I prefer the second way, because the mapping remains the only description of how a contract reaches a model, and one helper serves both contract types.

The order matters. The edited values must be read before the mapping runs, since afterwards Value and OriginalValue are equal for every field that the contract supplied. CapturePendingChanges compares the two properties with object.Equals and, for each field that differs, stores an Action that writes the old Value back. Running those actions after the mapping touches only Value, so OriginalValue keeps what the mapping gave it. This assumes that setting Value does not itself alter OriginalValue, which is probably so, because the mapping assigns the two separately.

Actions also spare me a snapshot type with one member per field. Each captured local takes the type of its own property through var, so no conversion is involved. The comparison with object.Equals treats two nulls as equal, so a field that was never filled does not count as edited. If a model comes from a form with Value set and OriginalValue still null, the field does count as edited and is kept, which is the right reading of a value that has not been stored yet.

A null contract field needs no extra handling. The mapping skips it, so Value and OriginalValue both stay as they were, and the restore action then writes back the same Value. An edited field is therefore still edited after such a contract, and its baseline is the earlier one.

InternalUID and Id are not captured. They identify the record, and the mapping overwrites them on every call, so keeping an older Id would only risk pointing the model at the wrong row. The identity also sets a limit on keeping edits. If a caller maps a contract with a different InternalUID onto a model, the edits belong to the previous record and must not move to the new one. The single-item forms therefore compare InternalUID first and use the plain mapping when it differs.

The same early exit covers a null model, which has no edits, and a null contract, which changes nothing. In those cases the two-argument overload already returns the right result: a new model in the first case and the passed model in the second. In the list overloads the InternalUID always matches, because the model was found by that key, and newly added nodes can keep using the plain mapping.

One list case deserves a thought: the same InternalUID twice in one page. The record is mapped twice, and an edit survives both passes as long as it differs from the baseline that the first pass leaves. If the first copy happens to equal the edit, the field is no longer edited, and the second copy then replaces it. That is consistent with treating the page as two successive refreshes, so I leave it alone.

The list bodies move under the three-argument signatures, and the two-argument forms delegate with false. With false, the single-item form goes straight to the existing mapping, so the merge order, the HasMoreChildNodes assignment and the handling of a null or empty page are the same for old callers. In the read case the audit step still belongs to the mapping that is called, so a refresh that keeps edits also refreshes the audit data. The file's opening comment needs the new exception, since it says that freshly mapped fields start with both properties equal.

Tests should cover both contract types. For a single record they should pin the edited field with a different contract value, the edited field whose contract value equals the edit, an unedited field that updates normally, and a null contract field. They should also check that a contract with another InternalUID replaces everything. For lists, one page with an edited known record and an unseen record should keep the edit and add one node. Each edited case should also run through the two-argument form, to confirm that the contract still wins there.

@@ -6,7 +6,12 @@
  * child nodes by InternalUID, adding nodes for unseen items and re-mapping known ones in place
  * through the single-item overloads. The overload taking DisabilitiesDataContract also calls
  * FillModelAudit; the overload taking DisabilitiesCreateDataContract does not.
+ * Every overload also has a form with a keepPendingChanges argument. When it is true, a field whose
+ * Value already differs from its OriginalValue keeps that Value, and only its OriginalValue follows
+ * the contract. This is the one case where the two can differ right after mapping.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.Mvc.Community.Common.Models;
 using AlneDex.Services.Community.Contracts.Common;
@@ -21,7 +26,8 @@
         /// <summary>
         /// Maps one read contract onto the given model, creating a new model only when one is
         /// needed. When dc is null nothing is touched and the passed model is returned as is, which
-        /// is null if model was null too.
+        /// is null if model was null too. A value edited since the last load is replaced; use the
+        /// overload with keepPendingChanges to keep it.
         /// </summary>
         public static DisabilitiesModel Transform(DisabilitiesModel model,DisabilitiesDataContract dc)
         {
@@ -40,6 +46,8 @@
                 // Setting OriginalValue from the value just written makes the loaded data the
                 // baseline for this field.
                 model.Id.OriginalValue = model.Id.Value;
+                // Each copy below also erases any difference between Value and OriginalValue, so
+                // edits that should survive have to be captured before this method is called.
                 if (dc.Auditory != null)
                 {
                     model.Auditory.Value = dc.Auditory;
@@ -93,10 +101,41 @@
         }
 
         /// <summary>
+        /// Maps one read contract onto the given model and, when keepPendingChanges is true, keeps
+        /// the Value of every field that was edited since the last load. The OriginalValue of such
+        /// a field still follows the contract. Edits are kept only when the contract describes the
+        /// same record as the model.
+        /// </summary>
+        public static DisabilitiesModel Transform(DisabilitiesModel model,DisabilitiesDataContract dc,bool keepPendingChanges)
+        {
+            // Without a model there are no edits, without a contract nothing changes, and edits
+            // made to one record must not move to another.
+            if (!keepPendingChanges || model == null || dc == null
+                || !object.Equals(model.InternalUID, dc.InternalUID))
+            {
+                return Transform(model, dc);
+            }
+
+            var pendingChanges = CapturePendingChanges(model);
+            Transform(model, dc);
+            pendingChanges.ForEach(restore => restore());
+            return model;
+        }
+
+        /// <summary>
         /// Merges one page of read contracts into the node list and returns it. A null or empty
         /// page returns the list unchanged, possibly null, and leaves HasMoreChildNodes as it was.
         /// </summary>
         public static NodeBase<DisabilitiesModelValueNode> Transform(NodeBase<DisabilitiesModelValueNode> list,CustomListDataContract<DisabilitiesDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as the overload without keepPendingChanges. When the argument is true, known
+        /// models keep the values that were edited since the last load.
+        /// </summary>
+        public static NodeBase<DisabilitiesModelValueNode> Transform(NodeBase<DisabilitiesModelValueNode> list,CustomListDataContract<DisabilitiesDataContract> dcs,bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -128,7 +167,7 @@
                     else
                     {
                         //update existing model
-                        Transform(existingModelsDict[dc.InternalUID], dc);
+                        Transform(existingModelsDict[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
@@ -139,7 +178,8 @@
 
         /// <summary>
         /// Same field mapping as the read-contract overload, with the same null handling, but
-        /// without the audit step.
+        /// without the audit step. Edited values are replaced here too, unless the overload with
+        /// keepPendingChanges is used.
         /// </summary>
         public static DisabilitiesModel Transform(DisabilitiesModel model,DisabilitiesCreateDataContract dc)
         {
@@ -205,10 +245,38 @@
         }
 
         /// <summary>
+        /// Maps one create contract onto the given model and treats edited fields in the same way
+        /// as the read-contract overload with keepPendingChanges.
+        /// </summary>
+        public static DisabilitiesModel Transform(DisabilitiesModel model,DisabilitiesCreateDataContract dc,bool keepPendingChanges)
+        {
+            // Same conditions as for the read contract: edits are kept only for the same record.
+            if (!keepPendingChanges || model == null || dc == null
+                || !object.Equals(model.InternalUID, dc.InternalUID))
+            {
+                return Transform(model, dc);
+            }
+
+            var pendingChanges = CapturePendingChanges(model);
+            Transform(model, dc);
+            pendingChanges.ForEach(restore => restore());
+            return model;
+        }
+
+        /// <summary>
         /// Same merge as the read-contract list overload, built on the create-contract mapping, so
         /// merged models receive no audit data.
         /// </summary>
         public static NodeBase<DisabilitiesModelValueNode> Transform(NodeBase<DisabilitiesModelValueNode> list,CustomListDataContract<DisabilitiesCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as the create-contract overload without keepPendingChanges. When the argument
+        /// is true, known models keep the values that were edited since the last load.
+        /// </summary>
+        public static NodeBase<DisabilitiesModelValueNode> Transform(NodeBase<DisabilitiesModelValueNode> list,CustomListDataContract<DisabilitiesCreateDataContract> dcs,bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -234,11 +302,67 @@
                     else
                     {
                         //update existing model
-                        Transform(existingModelsDict[dc.InternalUID], dc);
+                        Transform(existingModelsDict[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns one action for each field whose Value differs from its OriginalValue; running
+        /// the action writes the captured Value back and leaves OriginalValue alone. InternalUID
+        /// and Id are left out, because they identify the record and always follow the contract.
+        /// </summary>
+        private static List<Action> CapturePendingChanges(DisabilitiesModel model)
+        {
+            var pendingChanges = new List<Action>();
+            if (!object.Equals(model.Auditory.Value, model.Auditory.OriginalValue))
+            {
+                var auditory = model.Auditory.Value;
+                pendingChanges.Add(() => model.Auditory.Value = auditory);
+            }
+            if (!object.Equals(model.Physical.Value, model.Physical.OriginalValue))
+            {
+                var physical = model.Physical.Value;
+                pendingChanges.Add(() => model.Physical.Value = physical);
+            }
+            if (!object.Equals(model.Intellectual.Value, model.Intellectual.OriginalValue))
+            {
+                var intellectual = model.Intellectual.Value;
+                pendingChanges.Add(() => model.Intellectual.Value = intellectual);
+            }
+            if (!object.Equals(model.Multiple.Value, model.Multiple.OriginalValue))
+            {
+                var multiple = model.Multiple.Value;
+                pendingChanges.Add(() => model.Multiple.Value = multiple);
+            }
+            if (!object.Equals(model.Psychosocial.Value, model.Psychosocial.OriginalValue))
+            {
+                var psychosocial = model.Psychosocial.Value;
+                pendingChanges.Add(() => model.Psychosocial.Value = psychosocial);
+            }
+            if (!object.Equals(model.Deafblindness.Value, model.Deafblindness.OriginalValue))
+            {
+                var deafblindness = model.Deafblindness.Value;
+                pendingChanges.Add(() => model.Deafblindness.Value = deafblindness);
+            }
+            if (!object.Equals(model.Visual.Value, model.Visual.OriginalValue))
+            {
+                var visual = model.Visual.Value;
+                pendingChanges.Add(() => model.Visual.Value = visual);
+            }
+            if (!object.Equals(model.CompanyDisabilitiesId.Value, model.CompanyDisabilitiesId.OriginalValue))
+            {
+                var companyDisabilitiesId = model.CompanyDisabilitiesId.Value;
+                pendingChanges.Add(() => model.CompanyDisabilitiesId.Value = companyDisabilitiesId);
+            }
+            if (!object.Equals(model.UserDisabilitiesId.Value, model.UserDisabilitiesId.OriginalValue))
+            {
+                var userDisabilitiesId = model.UserDisabilitiesId.Value;
+                pendingChanges.Add(() => model.UserDisabilitiesId.Value = userDisabilitiesId);
+            }
+            return pendingChanges;
         }
 
     }
